When a setting is written in a scope it does not permit, the error says only that the scope is not valid for that setting. It never says which scopes would be, so the caller has to go and look them up. The rejected scope may also appear under a name the caller did not use, because two of the scopes go by two names each. The error should list the scopes the setting does allow, and any scope with two names should always be shown with both. Which scopes are accepted, and the exception type, must stay as they are.

ValidateScope asks GetScopes for the scopes of a setting, counts those equal to the requested one, and throws an ArgumentException when the count is zero. At that moment it holds everything a caller needs to correct the call, yet the text carries only the rejected scope and the setting. The array that decided the matter is used for the count and then dropped, so the answer to the obvious next question is lost.

The second weakness comes from the enum. Client is defined as ApplicationProfile and Service as Global, so each pair is one value with two names. The message formats the scope directly, and .NET does not promise which name it picks when several members share a value. The entry points parse a scope from what their caller supplies and pass it to ValidateScope, so someone who asked for Client may be told about ApplicationProfile, or the reverse. A list of allowed scopes formatted the same way would spread that uncertainty further, so both things belong in one change.

Take CurrentUserProfile, which the comment in ValidateScope says accepts only Global. With UserProfile the present text is "Scope 'UserProfile' is not a valid scope for setting 'CurrentUserProfile'." and it stops there. With the new lines the same sentence is followed by "Allowed scopes: Global (Service)." With Client the present text names either ApplicationProfile or Client, whichever the runtime chooses; the new text always begins "Scope 'ApplicationProfile (Client)' is not a valid scope" and ends with the same list.

For the names I use a small switch, DescribeScope, that spells out the two shared values and leaves everything else to ToString. I could instead collect every enum name whose value matches, which would pick up future aliases by itself. But the order of names with equal values is just as unspecified as the single name is today, so the text could still vary. The price of the switch is that a new alias needs a new case, and I say so in the comment beside the aliases, where the person adding one will be looking. Both names are needed rather than one: the settings are tagged with ApplicationProfile and Global, while the entry points speak of Client and Service.

I put the list into the existing exception text instead of leaving callers to ask GetScopes after a failure. The array is already at hand, so keeping it in a local costs no second lookup, and every path through ValidateScope gains the better text without any call changing. The comparison itself stays the same count over the same array, so exactly the same pairs of setting and scope pass or fail as before.

A few edges matter. The attribute constructor most likely takes any number of scopes, including none, and an empty list would leave the sentence hanging, so that case reads "none". A setting tagged with both ApplicationProfile and Client would hold the same value twice; Distinct keeps it from being listed twice. A number cast to the enum that matches no member falls through to ToString and still prints as that number, as it does now.

The visible effect is limited to the message. The exception type is the same, and I do not pass a parameter name to ArgumentException, because that would append further text of its own. The opening sentence keeps its wording apart from the scope's name, but code that compares the whole message would notice the difference; whether any does still has to be checked, though I think it unlikely.

A test should pin the full text for CurrentUserProfile with UserProfile, and show that passing Client and passing ApplicationProfile give identical messages. It should also cover a setting tagged with two scopes, to fix the separator and the order, and an accepted scope, to confirm that nothing is thrown. An undefined scope value such as 7 is worth one more case, expecting '7' in the text along with the allowed list.

@@ -13,6 +13,8 @@
         UserProfile,
         Global,
         // The names the entry points use for the client's own and the service-wide scope.
+        // Each shares its value with a member above, so formatting such a scope directly may give
+        // either name. SettingScopeAttribute.DescribeScope needs a case for every alias added here.
         Client = ApplicationProfile,
         Service = Global
     }
@@ -39,6 +41,35 @@
         }
 
         /// <summary>
+        /// Describes a scope for error messages. A scope with two names is given by both, since the
+        /// entry points use one of them and the settings are tagged with the other.
+        /// </summary>
+        static string DescribeScope(SettingScope scope)
+        {
+            switch(scope)
+            {
+                case SettingScope.ApplicationProfile:
+                    return "ApplicationProfile (Client)";
+                case SettingScope.Global:
+                    return "Global (Service)";
+                default:
+                    return scope.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes the scopes a setting may be written in, in the order its attribute gives them.
+        /// </summary>
+        static string DescribeAllowedScopes(SettingScope[] scopes)
+        {
+            if(scopes.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", scopes.Distinct().Select(s => DescribeScope(s)).ToArray());
+        }
+
+        /// <summary>
         /// Get the allowed scopes for a setting.
         /// </summary>
         /// <param name="setting">Identifier for the setting</param>
@@ -60,13 +91,21 @@
         /// <summary>
         /// Validates whether a setting can be used with a specific scope.
         /// </summary>
+        /// <param name="setting">Identifier for the setting</param>
+        /// <param name="scope">The scope the setting is to be written in</param>
+        /// <exception cref="ArgumentException">
+        /// The scope is not allowed for the setting. The message lists the scopes that are.
+        /// </exception>
         public static void ValidateScope(SettingId setting, SettingScope scope)
         {
             // A scope not listed for the setting is rejected; for example CurrentUserProfile
             // accepts only Global, so UserProfile throws here.
-            if(GetScopes(setting).Count(s => s == scope) == 0)
+            SettingScope[] scopes = GetScopes(setting);
+            if(scopes.Count(s => s == scope) == 0)
             {
-                throw new ArgumentException(string.Format("Scope '{0}' is not a valid scope for setting '{1}'.", scope, setting));
+                throw new ArgumentException(string.Format(
+                    "Scope '{0}' is not a valid scope for setting '{1}'. Allowed scopes: {2}.",
+                    DescribeScope(scope), setting, DescribeAllowedScopes(scopes)));
             }
         }
     }
